The host plays a command script and prints the screen after every command, but a script cannot say what it expects to see. Checking a run means reading the printed screens by eye, and the process exits the same way whether the game did the right thing or not. So a script is no use as a regression check. I want a script to be able to state that a given text shows a given content, or that an object is or is not on screen. Each miss should be reported where it happens, and the exit code should show whether every expectation held.

Today the host's loop in `Main` reads a line, echoes it, hands it to `Run`, prints any exception as "  error: …", and then prints `Screen()`. `Run` knows press, shake, swipe, wait, key, ad, answer and quit. Every one of these drives the game and none of them looks at the result. The only output is the screen dump: each active text with its content, the camera colour, and a "shown:" line listing the other active objects. A script can therefore reproduce a situation but cannot check it. `Main` is `void`, so the process always ends with status zero, and nothing outside can tell a good run from a bad one without diffing the whole transcript.

The feature I want is an `expect` command with three forms. `expect text Name "content"` holds when some active text object called Name shows exactly that content. `expect shown Name` holds when some active object of that name is on screen. `expect hidden Name` holds when none is. These are the same facts the screen dump reports, so a script author can copy a line from the printed screen and turn it into a check. The quoting in `Run`'s tokenizer already handles spaces, and because `Groups[1].Success` is true for `""`, it also handles an empty content. That means `expect text Score ""` works without extra parsing.

The screen dump decides what is on screen through `Walk`. It recurses over `Scene.Canvas`, skips any child whose `gameObject.activeSelf` is false together with that child's whole subtree, and sorts each visited child into texts or shown objects. The expectation check must agree exactly with what is printed. Otherwise a user could see "Score: 9" on the screen and still have `expect text Score "9"` fail. The simplest way to guarantee that is to give both the same walk. I am replacing `Walk` with a private iterator, `Active`, which yields the active descendants in the same pre-order: a child first, then its active subtree, with an inactive child and everything under it skipped. `Screen` then loops over `Active(Scene.Canvas)` and does what `Walk` did for each element, and the new `Expect` filters the same sequence by name.

I considered keeping `Walk` and having `Expect` parse the string that `Screen()` returns. That would be fragile. Text content may contain ": " or newlines, and `Differs` appends a bracketed suffix, so splitting "  Name: content [pos …]" back into parts is ambiguous. Another option was a second recursive walk written only for expectations, but it could drift from the printed one in how it treats inactive parents. One shared iterator avoids both problems.

The order of the screen output must not change, because people and probably stored transcripts rely on it. `Walk` appended a child's line before recursing into it, and `Active` yields the child before its descendants, so texts keep their order and the "shown:" list keeps its order. The text line is still "  " + name + ": " + text + Differs, and shown entries are still name + Differs. The camera line and the "  shown: " prefix are unchanged.

For the outcome I am adding two counters to `Host`: `Checked`, the number of expectations evaluated, and `Failures`, the number that missed. Both are public with private setters. `Expect` returns a bool, so code that drives the host directly, as the test base class does with `Press` and `Wait`, could use it too. On a miss it prints a line indented like the other annotations: "  expected text Score 10, but Score shows "9"". Quoting each content in the miss message matters because a trailing space or an empty string would otherwise be invisible.

Several texts can share a name, since `Press` already allows "Type:id" because types alone are not unique. So `expect text` passes when any active text of that name shows the content. On a miss it lists every content it found, joined with " / ". If no active text has that name, the message says so rather than showing an empty list. For `shown` I count any active object of the name, text or not. An object listed under "shown:" and a visible text are both "on screen", and distinguishing them would only confuse script authors. `hidden` is the exact negation of `shown`.

Malformed expectations are errors, not failures. An unknown kind such as `expect visible X` throws "unknown expectation visible". A wrong number of words throws a usage message that names the three forms. These go through `Main`'s existing catch and print as "  error: …", like every other bad command, and they do not touch the counters. I check the kind before the arity, so `expect foo a b` reports the unknown kind rather than a misleading arity message. A bare `expect` has no kind and reports as an unknown expectation of "".

`Main` changes from `void` to `int`. After `host.Quit()` it prints a summary, "N of M expectations held", but only when at least one expectation was checked, so scripts without expectations print exactly what they print today. It returns 1 if anything failed and 0 otherwise. A `quit` line breaks out of the loop and still reaches this code, and so does end of input. `Main` is only an entry point, so changing its return type breaks no caller.

Here are two examples. Suppose the canvas has an active text Score showing "9" and an active image ShakeButton. Today, `expect text Score "9"` falls through `Run`'s switch and prints "  error: unknown command expect", and the process exits 0. With the change it passes silently, `Checked` becomes 1, and at the end the host prints "1 of 1 expectations held" and exits 0. Now take `expect text Score 10` followed by `expect hidden ShakeButton` in the same situation. Today both lines print the unknown-command error. With the change the first prints "  expected text Score 10, but Score shows "9"" and the second prints "  expected hidden ShakeButton, but ShakeButton is shown". The summary reads "0 of 2 expectations held" and the exit code is 1.

`expect` does not step a frame. It observes the state that the previous command left and that the screen printed just before it. If it stepped, animations would move and the check would look at something the user never saw. The screen is still printed after an `expect` line, as after any command, and it is identical to the previous one, which keeps the transcript format regular.

The header comment describes what the host does, and it says nothing about checks or the exit status, so I am extending it by a sentence. `Walk` disappears. It was private and static, so nothing outside can rely on it. `Screen`'s summary comment is still accurate and stays as it is.

A test should pin down that `Screen()` gives byte-identical output before and after the walk refactor for a scene with a nested inactive parent. It should check that `Expect("text", name, content)` respects inactive ancestors, so a text under a hidden panel is not matched and `hidden` holds for it. It should cover an empty quoted content and a miss message that lists multiple same-named texts. Finally, it should check that `Checked` and `Failures` count passes and misses but not malformed expectations.

@@ -1,5 +1,6 @@
 // The host program: it does Unity's part for the game. It loads the scene, steps frames at the game's 30 a second
 // and plays the commands that it reads, one a line, as a player's device would; after each it prints the screen.
+// "expect" lines check the screen instead of playing; a miss is reported where it happens and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,10 @@
     static readonly string[] NewObject = { "pos 0,0,0", "rot 0", "scale 1,1,1", "anim ", "colour 1,1,1,1" };
 
     public GameScene Game { get; private set; }
+
+    /// <summary>How many expectations have been checked, and how many of them missed.</summary>
+    public int Checked { get; private set; }
+    public int Failures { get; private set; }
 
     /// <summary>Loads the scene with its saved game in dataPath and runs its first frame.</summary>
     public static Host Load(string dataPath)
@@ -167,12 +172,53 @@
                 if (!Answer(w[1] == "yes"))
                     Console.WriteLine("  no dialog is open");
                 break;
+            case "expect":
+                Expect(w.Skip(1).ToArray());
+                break;
             case "quit":
                 return false;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks the screen as it is, without a frame: "text Name content" for an active text of that name showing
+    /// exactly that content, "shown Name" for an active object of that name, "hidden Name" for none. A miss is
+    /// printed and counted in Failures.
+    /// </summary>
+    public bool Expect(params string[] args)
+    {
+        string kind = args.Length > 0 ? args[0] : "";
+        if (kind != "text" && kind != "shown" && kind != "hidden")
+            throw new ArgumentException("unknown expectation " + kind);
+        if (args.Length != (kind == "text" ? 3 : 2))
+            throw new ArgumentException("expect takes text <name> <content>, shown <name> or hidden <name>");
+        List<Transform> named = Active(Scene.Canvas).Where(t => t.name == args[1]).ToList();
+        string miss;
+        switch (kind)
+        {
+            case "text":
+                List<string> contents = named.Select(t => t.GetComponent<Text>()).Where(l => l != null)
+                    .Select(l => l.text).ToList();
+                miss = contents.Contains(args[2]) ? null
+                    : contents.Count == 0 ? "no text " + args[1] + " is shown"
+                    : args[1] + " shows " + string.Join(" / ", contents.Select(c => "\"" + c + "\""));
+                break;
+            case "shown":
+                miss = named.Count > 0 ? null : args[1] + " is not shown";
+                break;
+            default:
+                miss = named.Count == 0 ? null : args[1] + " is shown";
+                break;
+        }
+        Checked++;
+        if (miss == null)
+            return true;
+        Failures++;
+        Console.WriteLine("  expected " + string.Join(" ", args) + ", but " + miss);
+        return false;
     }
 
     /// <summary>
@@ -183,23 +229,28 @@
     {
         var text = new StringBuilder();
         var shown = new List<string>();
-        Walk(Scene.Canvas, text, shown);
+        foreach (Transform t in Active(Scene.Canvas))
+        {
+            if (t.GetComponent<Text>() is Text label)
+                text.AppendLine("  " + t.name + ": " + label.text + Differs(t));
+            else
+                shown.Add(t.name + Differs(t));
+        }
         text.AppendLine("  camera: " + Camera.main.backgroundColor);
         text.Append("  shown: " + string.Join(", ", shown));
         return text.ToString();
     }
 
-    static void Walk(Transform parent, StringBuilder text, List<string> shown)
+    /// <summary>The active objects under parent, each before its own, skipping an inactive one with all under it.</summary>
+    static IEnumerable<Transform> Active(Transform parent)
     {
         foreach (Transform child in parent)
         {
             if (!child.gameObject.activeSelf)
                 continue;
-            if (child.GetComponent<Text>() is Text label)
-                text.AppendLine("  " + child.name + ": " + label.text + Differs(child));
-            else
-                shown.Add(child.name + Differs(child));
-            Walk(child, text, shown);
+            yield return child;
+            foreach (Transform t in Active(child))
+                yield return t;
         }
     }
 
@@ -228,7 +279,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string data = Environment.GetEnvironmentVariable("SHAKE_DATA_DIR") ?? Path.Combine(Directory.GetCurrentDirectory(), "savedata");
@@ -253,5 +304,8 @@
             Console.WriteLine(host.Screen());
         }
         host.Quit();
+        if (host.Checked > 0)
+            Console.WriteLine(host.Checked - host.Failures + " of " + host.Checked + " expectations held");
+        return host.Failures == 0 ? 0 : 1;
     }
 }
